When the carousel picker cannot do its job, it either crashes with a bare null reference or does nothing and leaves no trace. This happens when the inner scroll view cannot be obtained from the base renderer, when the item views are not where they are expected, when the snap after release fails, and when the target index has no item. A carousel with a single child can even crash while scrolling. Setup and layout failures should raise exceptions that say what was missing. A failed or impossible snap should be logged and not crash. Normal scrolling must stay the same.

The renderer depends on things it does not control: a private field of the base class read by reflection, a fixed nesting of views, and an index that is expected to match a child. At present each of these assumptions fails badly. Some end in a NullReferenceException that names nothing, and others end in silence. I want each failure to say which assumption broke, without changing what a healthy carousel does.

The reflection step comes first. GetField returns null when `_hScrollView` does not exist, and the present code calls GetValue on that result straight away. A library update that renames the field would therefore show up as a null reference during setup. A field that exists but holds null gets one step further and fails on `HorizontalScrollBarEnabled`. These are different faults with different remedies, so I give them separate exceptions: a MissingFieldException that points at the Xamarin.Forms version, and an InvalidOperationException that points at the orientation. That an empty field means a non-horizontal scroller is probably right but is an inference, so the message asks the reader to check it.

I considered logging and carrying on as a plain scroller in those two cases. That would hide a broken control, because it would look alive while never hooking touch or selecting anything. Setup already fails there today, so failing with a useful message is the smaller change in behaviour. Only the exception type and text differ, and code that catches NullReferenceException around this would notice, though that seems unlikely.

The stop timer is the opposite case. System.Timers.Timer is documented to suppress exceptions thrown by Elapsed handlers, so if UpdateSelectedIndex or Scroll throws there, the carousel just stays between two items and nobody learns why. Rethrowing is useless for the same reason. I catch inside the handler and log the whole exception, which keeps its type, message and stack. I stay with `AppLogLevel.Info` and a null `newexepction` because that is a form of the logger call I know to be valid; whether a more severe level exists still has to be checked.

The scroll itself has two gaps. If there is no child at `targetIndex`, nothing happens and nothing is recorded. If the target exists but child 1 does not, the offset calculation reads `Left` from null. Take `targetIndex` 0 in a carousel with one child: the present lines find child 0, pass the null check, then throw on `GetChildAt(1).Left`. With the new lines, the missing reference child is noticed, the log says "Cannot scroll to index 0, the carousel has 1 children", and the scroll position is left alone. With index 7 and five children, today's silent skip becomes the same kind of entry with 7 and 5 in it.

I log here and do not throw, because skipping the scroll is already the answer for a missing target, and a missing reference child deserves the same treatment. This code runs in a callback that is probably posted to the UI thread, so the catch in the timer handler would not cover it; the check has to sit beside the calculation. For valid input the arithmetic is unchanged: a child at 500 with width 80 and a first item at 100 still scrolls to 500 - 100 - 18 + 40, which is 422.

GetCarouselItems chains two casts. An empty scroll view fails on the inner GetChildAt, an empty content view returns null and lets the caller fail later, and a view of the wrong type gives a cast error. I resolve the two levels separately, so one exception covers all of these and says whether the scroll view or its content lacks the expected view group. The method never returns null afterwards.

Tests should pin down the message for each missing level of the view tree, the two distinct setup failures, and that an exception in the stop handler reaches the log. The single-child carousel with index 0 matters most, since it must not throw, and the 422 example guards the ordinary offset. The reflection cases probably need a small seam or a device test to exercise.

@@ -54,8 +54,17 @@
             _scrollStopTimer = new Timer(400) { AutoReset = false };
             _scrollStopTimer.Elapsed += (sender, args) =>
             {
-                UpdateSelectedIndex();
-                Scroll();
+                // The timer suppresses exceptions thrown by Elapsed handlers, so a failed snap
+                // would leave no trace unless it is logged here.
+                try
+                {
+                    UpdateSelectedIndex();
+                    Scroll();
+                }
+                catch (System.Exception ex)
+                {
+                    Logger.PostLogger("ScrollStopTimer", AppLogLevel.Info, "Snap after release failed: " + ex, newexepction: null);
+                }
             };
 
             // The inner scroll view only exists once the renderer is attached, so it is fetched
@@ -72,7 +81,20 @@
                 var fieldInfo = typeof(ScrollViewRenderer).GetField("_hScrollView",
                     System.Reflection.BindingFlags.NonPublic |
                     System.Reflection.BindingFlags.Instance);
+                if (fieldInfo == null)
+                {
+                    throw new System.MissingFieldException(
+                        "ScrollViewRenderer has no _hScrollView field, so the carousel cannot hook its scroll view. " +
+                        "Check the Xamarin.Forms version.");
+                }
+
                 _scrollView = (HorizontalScrollView)fieldInfo.GetValue(this);
+                if (_scrollView == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "The _hScrollView field of ScrollViewRenderer is empty, so the carousel has no scroll view to hook. " +
+                        "Check that the CarouselPickerScroll orientation is horizontal.");
+                }
 
                 _scrollView.HorizontalScrollBarEnabled = false;
                 _scrollView.Touch += HScrollViewTouch;
@@ -196,15 +218,30 @@
                 var child = viewGroup.GetChildAt(targetIndex);
                 // Offsets are measured from child 1. For example, a child Left of 500, a child 1
                 // Left of 100 and a width of 80 give 500 - 100 - 18 + 40 = 422.
-                if (child != null)
-                    _scrollView.ScrollTo(child.Left - viewGroup.GetChildAt(1).Left - 18 + child.Width / 2, child.ScrollY);
+                var firstItem = viewGroup.GetChildAt(1);
+                if (child == null || firstItem == null)
+                {
+                    Logger.PostLogger("ScrollToIndex(", AppLogLevel.Info, "Cannot scroll to index " + targetIndex + ", the carousel has " + viewGroup.ChildCount + " children", newexepction: null);
+                    return;
+                }
+
+                _scrollView.ScrollTo(child.Left - firstItem.Left - 18 + child.Width / 2, child.ScrollY);
             }));
         }
 
         private ViewGroup GetCarouselItems()
         {
             // The items sit in the first child of the scroll view's first child.
-            return (ViewGroup)((ViewGroup)_scrollView.GetChildAt(0)).GetChildAt(0);
+            var content = _scrollView.GetChildAt(0) as ViewGroup;
+            var items = content?.GetChildAt(0) as ViewGroup;
+            if (items == null)
+            {
+                throw new System.InvalidOperationException(
+                    "The carousel items were not found: expected a view group as the first child of " +
+                    (content == null ? "the scroll view." : "the scroll view's content."));
+            }
+
+            return items;
         }
 
         public override void Draw(Canvas canvas)
